Tests that use the SubmitType accessor can only reach the wrapped value as a bare integer, so each one has to cast back and forth and cannot easily see that an integer matches no member. Let a test start an accessor from a SubmitType, read and write the wrapped value as a SubmitType, ask whether it is SubmitUnchanged, RevertUnchanged or LeaveUnchanged, and ask whether it is a declared member at all. The accessor should also follow the SubmitType that the tests compile against instead of one fixed library version. Existing members must keep working unchanged.

The accessor offers two views of the enum. The static getters hand back proper SubmitType values, read by name through m_privateType. The instance side offers value__, whose own comment says that both getter and setter treat it as an int. A test that wants to compare what it wrapped with what the static getters return therefore has to cast, and a test that wants a particular member in the wrapper has to cast the other way.

Getting a value in is equally indirect. The parameterless constructor builds a fresh instance of the referenced type, which for an enum is the zero value. AttachShadow takes a plain object and pairs it with m_privateType. Nothing in either signature says that a SubmitType is what belongs there, so a constructor that takes a SubmitType is the missing piece. It can use the same pairing as AttachShadow, a PrivateObject over the boxed value and m_privateType, so both routes give equivalent wrappers.

For the wrapped value I want one typed property, WrappedValue, defined on top of value__. It casts the integer to SubmitType on reading and casts back on writing. I prefer this to a second reflective read of the field, because then there is a single path to the storage and the two views cannot drift apart. Writing through one and reading through the other has to agree by construction. I also leave value__ with its int type, since changing that would break any test that assigns or compares an integer.

The three questions about specific members belong beside the static getters they depend on. IsSubmitUnchanged compares WrappedValue with SubmitUnchanged, and the other two do the same with their own member. Going through the static getters keeps the reflective lookup by name in play, so if a member is renamed in the enum the question fails at that lookup instead of quietly answering false. I considered one method that takes the member to compare with, but that says no more than an equality on WrappedValue; the named questions read better in an assertion.

Because value__ accepts any integer, a wrapper can hold something that is not a member. All three questions answer false then, which is correct but says little. IsDefined covers that case by asking Enum.IsDefined about the wrapped value. It does not throw on an undefined value, and the setters stay permissive, because a test may well want to plant an invalid value on purpose to see how other code copes with it.

IsDefined brings the type resolution into the picture. Enum.IsDefined throws an ArgumentException when it is given an enum value whose type differs from the type asked about. Today m_privateType comes from two strings, one of which pins the assembly to Version=2011.1.0.0 with a public key token, while the static getters cast to the SubmitType this class compiles against. Those are the same type only while the pinned identity matches the referenced library. The new constructor and the typed property lean on that match much harder than the integer did.

So the static constructor should build the PrivateType from typeof(SubmitType). The accessor already depends on that type at compile time in its public signatures, so this adds no new reference. If the library moves to, say, version 2012.1.0.0, the present strings still ask for 2011.1.0.0; without a binding redirect that load probably fails, and it fails inside the static constructor, which makes every use of the accessor throw. With typeof the same upgrade just follows the reference. As long as the versions do match, ReferencedType is the same type as before. The alternative of updating the version string by hand only postpones the same problem.

Take a test that wants to work with RevertUnchanged. At present it calls AttachShadow with SubmitType.RevertUnchanged, reads value__, gets an integer, and has to cast it before comparing it with the static RevertUnchanged. With the new members it constructs the accessor from SubmitType.RevertUnchanged directly, WrappedValue returns SubmitType.RevertUnchanged, IsRevertUnchanged is true and IsDefined is true. The other two questions are false, provided the members have distinct values, which I expect but which the enum itself decides.

Now take an accessor whose value__ is set to 99, assuming no member has that number. At present reading it back gives 99 and the accessor has nothing further to say. Afterwards value__ still gives 99, WrappedValue gives the SubmitType with the numeric value 99, the three member questions are false, and IsDefined is false. Assigning SubmitType.LeaveUnchanged to WrappedValue after that makes value__ the integer of that member and turns both IsLeaveUnchanged and IsDefined true.

One detail deserves a line in the constructor's comment. An enum is a value type, so passing it in boxes a copy. Writing through WrappedValue or value__ changes that boxed copy and never the variable the test passed. AttachShadow differs slightly: it receives an object, so a caller that holds on to its own box shares it with the wrapper. I leave that as it is and only state the copy behaviour for the typed constructor, where somebody might expect otherwise.

Compatibility looks straightforward. The additional constructor takes an enum while the existing one-argument constructor takes a PrivateObject, so no call that compiles today becomes ambiguous. The new properties do not carry the ShadowingAttribute, because they mirror no member of the enum, and marking them would be misleading to anything that reads that attribute. BaseShadow could in principle already have a member with one of these names; I pick WrappedValue over a plain Value partly to make that unlikely, and it still has to be checked when building.

Tests should pin down the round trip for each of the three members: construct from the member, check WrappedValue, check that value__ equals the member's integer, and check that exactly its own question is true. A second test should write through value__ and read through WrappedValue, then the reverse. A third should plant an undefined integer and expect IsDefined to be false with no exception. Finally, ShadowedType.ReferencedType should equal typeof(SubmitType), which holds the accessor to the library the tests are built against. The header comment also needs to describe the typed members, so that a reader knows they are conveniences and not shadows.

@@ -3,8 +3,10 @@
  * and the static fields SubmitUnchanged, RevertUnchanged and LeaveUnchanged. m_privateType is
  * resolved once in the static constructor and is used by AttachShadow and the static getters. The
  * parameterless constructor builds a fresh instance of the referenced type, while AttachShadow
- * wraps an existing value. The instance field is read and written through m_privateObject from
- * BaseShadow.
+ * wraps an existing value and the SubmitType constructor wraps a given member. The instance field
+ * is read and written through m_privateObject from BaseShadow. WrappedValue, IsDefined and the
+ * IsSubmitUnchanged, IsRevertUnchanged and IsLeaveUnchanged properties present that same field as
+ * a SubmitType; they are conveniences for tests and shadow no member of the enum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +28,9 @@
         ///</summary>
         static SubmitType_Accessor()
         {
-            // The type is resolved from name strings when this class is first used.
-            m_privateType = new PrivateType(@"p4api.net, Version=2011.1.0.0, Culture=neutral, PublicKeyToken=f6b9b9d036c873e1", @"Perforce.P4.SubmitType");
+            // Use the referenced type itself, so that the typed members below and the reflective
+            // lookups always agree on it, whatever the version of the library.
+            m_privateType = new PrivateType(typeof(SubmitType));
         }
         #endregion
 
@@ -48,6 +51,16 @@
         }
 
         /// <summary>
+        /// Wraps a copy of the given value. Later writes through the accessor change that copy
+        /// only, never the variable that was passed in.
+        /// </summary>
+        /// <param name="submitType">The value to wrap</param>
+        public SubmitType_Accessor(SubmitType submitType)
+            : base(new PrivateObject(submitType, m_privateType))
+        {
+        }
+
+        /// <summary>
         ///获取影子对象
         ///</summary>
         public static PrivateType ShadowedType
@@ -64,6 +77,34 @@
         public static SubmitType_Accessor AttachShadow(object a)
         {
             return new SubmitType_Accessor(new PrivateObject(a, m_privateType));
+        }
+
+        /// <summary>
+        /// The wrapped value as a SubmitType. It reads and writes the same field as value__, so a
+        /// change made through either one shows in the other.
+        /// </summary>
+        public SubmitType WrappedValue
+        {
+            get
+            {
+                return ((SubmitType)(value__));
+            }
+            set
+            {
+                value__ = ((int)(value));
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped value is a declared member of SubmitType. It can be false because
+        /// value__ accepts any integer.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return Enum.IsDefined(m_privateType.ReferencedType, WrappedValue);
+            }
         }
 
         #region Field Accessor
@@ -95,12 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapped value is SubmitUnchanged.
+        /// </summary>
+        public bool IsSubmitUnchanged
+        {
+            get
+            {
+                return WrappedValue == SubmitUnchanged;
+            }
+        }
+
         [ShadowingAttribute(@"RevertUnchanged")]
         public static SubmitType RevertUnchanged
         {
             get
             {
                 return ((SubmitType)(m_privateType.GetStaticField(@"RevertUnchanged")));
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped value is RevertUnchanged.
+        /// </summary>
+        public bool IsRevertUnchanged
+        {
+            get
+            {
+                return WrappedValue == RevertUnchanged;
             }
         }
 
@@ -113,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapped value is LeaveUnchanged.
+        /// </summary>
+        public bool IsLeaveUnchanged
+        {
+            get
+            {
+                return WrappedValue == LeaveUnchanged;
+            }
+        }
+
         #endregion
     }
 }
